Every member the card tests seed gets the same card type, with deposit 20, limit 50 and a replacement fee of 10. A test that needs another type has to patch the member row with SQL afterwards, and the fee for a replacement card is only ever tried with that one type. It should be possible to seed a member of a chosen card type directly, including a type with its own replacement fee. There should also be a case showing that replacing a card charges the fee of the member's own type. Seeding without a choice must give the same member as now.

The seeding helper Cards.Member takes a state, a balance, subsidies and whether there is a card, but not the card type. The row it builds always has CardType = CardTypeID, which is w3ct. The type itself is set up once in Setup, with every value but the ID written into the SQL, and the comment there says those values are the ones the tests assert, the replacement fee of 10 among them.

The awkwardness already shows in SubmitCardOpensAnImportedMemberOnTheCard. It needs a member whose type is not the first in the list, so it seeds a w3ct member, inserts w3ct2, and then runs an update on Member_Info to move the member over. The member object the test holds still says w3ct after that, while the row says w3ct2. Nothing in the lines around it trips over the mismatch, but it is an easy trap for the next test that reads the type from the object.

The larger gap is in what the fee check can prove. With a single fee of 10 in play, a dialog that took the fee from the first type in its list, or from a fixed value, would look just as right as one that took it from the member's type. A second type with a different fee separates those cases, and for that a test needs both a simple way to add a type and a way to seed a member of it.

I give Member an optional last parameter for the card type, defaulting to CardTypeID. That constant is a compile-time string, so it is legal as a default, and being last and optional it leaves existing calls alone: Cards.Member(8, 95) and Cards.Member(8, 100.50m) in the other test classes still compile and still get w3ct. An overload would do the same job, but it would need its own copy of the signature and a forwarding body. Carrying on with the SQL update in each test is what I want to get away from.

For the types, I move the insert out of Setup into a helper that takes the ID, number, name and replacement fee. Deposit 20, limit 50, limit time 5 and 365 days stay fixed there, because Member writes those same figures into every member row, and a type that disagreed with its members would muddy a test about the fee. Setup passes w3ct, W3, W3卡 and 10, so it asks for the same row as today. The fee goes to Pages.Sql as text, like the other parameters in these lines, and the database converts it for the column.

Because the statement is insert ignore, a row left by an earlier run keeps its old values. Reusing w3ct2 for the fee case would therefore be a mistake: its insert names no ExCardFee, and on a database that already holds it a fee of 25 would silently not arrive. The new case uses its own ID, w3ct3, and the helper's comment warns about this. I also leave the w3ct2 insert as it stands, since it fills fewer columns than the helper and that test has no need of more. I only put it ahead of the seeding, so the type exists before a member refers to it.

Take a member in state 8 with balance 100. Under the present lines the only type it can be seeded with is w3ct, so a replacement is expected to record dict24:10.00:0 whichever way the dialog finds the fee. Seeded with w3ct3, the expected row is dict24:25.00:0, and a fee taken from w3ct would show 10.00 and fail. For the imported member, the first argument 1 and balance 30 are unchanged, and the type is w3ct2 from the start rather than after an update.

The new case should pin down three things: the success text 补卡成功, the single recharge row with 25.00, and that the member ends in state 8 still on w3ct3. The last matters because the edit dialog probably saves the whole member, type included. One thing still has to be checked: w3ct3 stays in the table as one more enabled type, so any test that counts card types or takes the first one would notice it. The account-opening steps in MicroPayTests select CardTypeID explicitly, so they are not affected.

@@ -224,6 +224,26 @@
         }
 
         [Fact]
+        public void ReplaceCardChargesTheFeeOfTheMembersCardType()
+        {
+            // w3ct3 has the deposit, limit and period of w3ct but a replacement fee of 25, so a fee
+            // taken from any type but the member's own shows up below.
+            Cards.AddCardType("w3ct3", "W3C", "W3C卡", 25);
+            var m = Cards.Member(8, 100, cardType: "w3ct3");
+            Edit(Find(m), "tsmiRegbadcard_Click", f => Ui.Call(f, "btnLossOff_Click", f, EventArgs.Empty));
+            Cards.Put();
+            Edit(Find(m), "tsmiChangecard_Click", f =>
+            {
+                Ui.Call(f, "btnReadCard_Click", f, EventArgs.Empty);
+                Ui.Call(f, "btnChangecard_Click", f, EventArgs.Empty);
+            });
+            Assert.True(Ui.SawText("补卡成功"), Pages.Seen());
+            Assert.Equal("dict24:25.00:0", Pages.Sql("select group_concat(RechargeType, ':', ReceiptsAmount, ':', IsGreyRecord) from Recharge_Info where MemberID=@p0", m.ID));
+            // The member is in use again and still has its own card type.
+            Assert.Equal("8|w3ct3", Cards.Of(m, "concat_ws('|', MemberState, CardType)"));
+        }
+
+        [Fact]
         public void LossThenUnlossListsTheCardBlackThenWhite()
         {
             var m = Cards.Member(8, 100);
@@ -246,12 +266,11 @@
         [Fact]
         public void SubmitCardOpensAnImportedMemberOnTheCard()
         {
+            // a member of a card type that is not the first in the list keeps its type and its pre-stored amount
+            Pages.Sql("insert ignore into CardType_Info (ID, CardsNo, CardsName, Deposit, LimitMoney, PeriodDays, IsEnabled, MerchantID) values ('w3ct2', 'W3B', 'W3B卡', 20, 50, 365, 1, 'admin')");
             // State 1 without a card is the imported member that the commit-card job gives a card
             // to.
-            var m = Cards.Member(1, 30, withCard: false);
-            // a member of a card type that is not the first in the list keeps its type and its pre-stored amount
-            Pages.Sql("insert ignore into CardType_Info (ID, CardsNo, CardsName, Deposit, LimitMoney, PeriodDays, IsEnabled, MerchantID) values ('w3ct2', 'W3B', 'W3B卡', 20, 50, 365, 1, 'admin')");
-            Pages.Sql("update Member_Info set CardType='w3ct2' where ID=@p0", m.ID);
+            var m = Cards.Member(1, 30, withCard: false, cardType: "w3ct2");
             string sn = Cards.Put();
             Edit(Find(m), "tsmiCommitcard_Click", f =>
             {
@@ -446,10 +465,20 @@
             // a FrmMain shown by an earlier test (admin menu has FrmCardLibrary) turns the card library check on; these jobs take new cards
             JALVIVIK.WinUtils.Util.UsingCardLibrary = false;
             Params((16, "1"), (55, "1"));
-            // insert ignore keeps a row left by an earlier run. Its values are the ones the tests
-            // assert: deposit 20, limit 50, 365 days and a replacement fee of 10.
-            Pages.Sql("insert ignore into CardType_Info (ID, CardsNo, CardsName, Deposit, LimitMoney, LimitTime, PeriodDays, ExCardFee, IsReturnDeposit, IsRefund, IsEnabled, MerchantID) values (@p0, 'W3', 'W3卡', 20, 50, 5, 365, 10, 1, 1, 1, 'admin')", CardTypeID);
+            // The values are the ones the tests assert: deposit 20, limit 50, 365 days and a
+            // replacement fee of 10.
+            AddCardType(CardTypeID, "W3", "W3卡", 10);
             Pages.Sql("insert ignore into Terminal_Info (ID, TerminalNo, TerminalName, TerminalType, BusinessID, IsEnabled, MerchantID) values ('w3term', '93', 'W3消费机', 'dict4', 'admin', 1, 'admin')");
+        }
+
+        /// <summary>
+        /// Adds an enabled card type with its own replacement fee; deposit 20, limit 50 and 365 days are the
+        /// values Member gives every member. insert ignore keeps a row left by an earlier run, so a type with
+        /// another fee needs another ID.
+        /// </summary>
+        public static void AddCardType(string id, string cardsNo, string cardsName, int exCardFee)
+        {
+            Pages.Sql("insert ignore into CardType_Info (ID, CardsNo, CardsName, Deposit, LimitMoney, LimitTime, PeriodDays, ExCardFee, IsReturnDeposit, IsRefund, IsEnabled, MerchantID) values (@p0, @p1, @p2, 20, 50, 5, 365, @p3, 1, 1, 1, 'admin')", id, cardsNo, cardsName, exCardFee.ToString());
         }
 
         public static void Params(params (int no, string value)[] values)
@@ -472,8 +501,8 @@
             return string.Format("{0:D10}", Convert.ToUInt32(hex, 16));
         }
 
-        /// <summary>A card on the reader and its member (in the card library as sold), as an account opened earlier.</summary>
-        public static Member_Info Member(int state, decimal balance, decimal subsidies = 0, bool withCard = true)
+        /// <summary>A card on the reader and its member (in the card library as sold), as an account opened earlier; of the w3ct card type unless another is given.</summary>
+        public static Member_Info Member(int state, decimal balance, decimal subsidies = 0, bool withCard = true, string cardType = CardTypeID)
         {
             string sn = withCard ? Put() : "";
             // The card goes into the library as sold (CardSate 1), with its serial number
@@ -485,7 +514,7 @@
             string no = NewNo();
             var m = new Member_Info
             {
-                ID = SysHelper.GetNewGuid(), MemberNo = no, MemberName = "卡" + no.Substring(no.Length - 3), Sex = 0, OrgID = "admin", BusinessID = "admin", CardType = CardTypeID,
+                ID = SysHelper.GetNewGuid(), MemberNo = no, MemberName = "卡" + no.Substring(no.Length - 3), Sex = 0, OrgID = "admin", BusinessID = "admin", CardType = cardType,
                 MemberCardNo = withCard ? Pages.Sql("select lpad(CustomCardNo, 6, '0') from CardLibrary_Info where CardSN=@p0", sn) : "", MemberCardSN = sn, MemberState = state,
                 Balance = balance, Subsidies = subsidies, GiftBalance = 0, Times = 0, Deposit = 20, Integral = 0, LimitMoney = 50, LimitTime = 5, ReservedAmount = 0, SerialNo = 0,
                 PinCode = Crypto3Des.Encrypt("123456", SysHelper.GetKey()), AccountTime = DateTime.Now, Period = DateTime.Today.AddDays(365).AddSeconds(-1), IsEnabled = 1,
